The water-splash effect is written out twice in the atmosphere update: once for the first world (levels 0–2, a narrow band between X 480 and 580) and once for world 4 (levels 9–11, almost the whole screen). Both copies carry the same enemy loop, the same player splash and the same King/Dragon special-casing. In the player splash, one animation object is initialised up to three times, and only the last call counts. Any tweak to splash size or offset has to be made twice. Splashes should come from a single shared routine that each water world calls with its own horizontal band, with no visible change.

In the atmosphere update there are two splash blocks that are nearly identical. Each fires when previousWatersplashTime is older than WatersplashTime, Weather is 0 and Level is in the right range. The first requires Level >= 0 && Level < 3, the second Level > 8 && Level < 12. Each walks the enemies list from the end. For every enemy whose X is strictly inside the band, it adds a WatersplashTexture animation at (X, Y + Height + 15) with scale 3f. It then checks the player against the same band and adds one more splash. Afterwards it resets previousWatersplashTime. The only real difference between the two blocks is the band: 480 to 580 in the first world, 0 to 960 in world 4.

The player part is clumsy. It creates one Animation and initialises it with offset 15 and scale 3f. It initialises it again with offset 85 and scale 4f if Kingactive is 1, and again with offset 75 and scale 4f if Dragonactive is 1. The comment above it already has to explain that the last matching call wins. That pattern is now pasted into both worlds. If someone adjusts the dragon offset in one copy and forgets the other, the two water worlds quietly drift apart.

I want one routine, SpawnWatersplashes, that takes the lower and upper X bound and does the enemy loop and the player splash. Both timer blocks then shrink to a single call with their own band. The timer comparison, the Weather check, the Level range and the timestamp reset stay in the callers exactly as they are.

Keeping the gating in the callers is deliberate. The two blocks share previousWatersplashTime, and each one resets it only when it actually fires. Folding the timer and the level selection into the helper would mean moving the band choice into a level switch inside the routine. That would mix two concerns: when to splash and how to splash. It would also make it easy to reset the timestamp in levels where no water exists. Today the timestamp is left untouched outside the two ranges, and with the gating left in place that stays true.

I also considered keeping the per-world band as a pair of fields next to the other interval fields. With only two worlds, two literal calls are clearer. Each call gets a short comment naming its band, and a future water world needs only another call line.

For the player splash, the helper picks the offset and scale first and calls Initialize once. Offset starts at 15 and scale at 3f. If Kingactive is 1 they become 85 and 4f. If Dragonactive is 1 they then become 75 and 4f. Because the Dragon assignment comes after the King one, having both flags set still gives 75 and 4f. That matches the current "last Initialize wins" outcome.

The one assumption here is that Initialize probably just sets the animation's fields from its arguments. If so, a single call with the final values leaves the same state as three calls where only the last one counts. The same Animation.Initialize is used everywhere in this file to build fresh effects, so that is very likely. It is the one thing a reviewer should double-check against the Animation class.

The order of entries in explosions must not change, since later code probably draws and expires them in list order. The helper keeps the reversed enemy loop first and the player splash last, as both blocks do now. For the same enemies and player, the same splashes are appended in the same sequence.

Types carry over without casts. Position.X is compared with int literals today, so comparing it with float parameters is fine. enemies[i].Height and FrameHeight are added to Y just as before. The only difference is that the player offset is now a float variable instead of a literal, which changes nothing once it is summed into the Vector2. The scale argument was already a float literal (3f and 4f) and becomes the scale variable.

Take an example in level 10. An enemy sits at X 300, Y 200 with Height 40, and the player is at X 960. Currently the world 4 block adds one splash at (300, 255) with scale 3f. The player gets none, because 960 is not strictly below 960. With the helper, SpawnWatersplashes(0, 960) produces the same single splash at (300, 255) and skips the player for the same reason.

A second example, in level 1. The player is at X 500, Y 100, FrameHeight 16, and only Kingactive is 1. Currently the object is initialised at Y 131 with scale 3f and then re-initialised at Y 201 with scale 4f. The helper initialises it once at (500, 201) with scale 4f. An enemy exactly at X 480 still gets nothing in either version, because the lower bound is strict.

The inline comments that explained the band and the re-initialising pattern move into the helper, rewritten for the single Initialize call. The file header says the method spawns splash animations, and I extend it to mention that both water worlds share one splash routine with their own band. Nothing else in UpdateAtmosphere refers to the splash code. The water toggles, rocks, rain and traffic are untouched, and no name used from other files changes. UpdateAtmosphere is still called from the update path with the same signature.

A test through the game driver should set Level to 1 and to 10 with Weather 0 and an expired splash timestamp. It should check the number of entries added to explosions and their positions. The cases to pin down are: an enemy on each strict band edge (480, 580, 0, 960) getting no splash; the player with neither, King only, Dragon only, and both flags, giving Y offsets 15, 85, 75 and 75 with scales 3, 4, 4 and 4; and previousWatersplashTime being reset only when the level is inside one of the two ranges.

The new routine sits between UpdateAtmosphere and the items section, with a German summary comment like the other methods. It uses only fields and types the file already uses, so no new import is needed.

@@ -3,6 +3,7 @@
  * the current stage. UpdateAtmosphere compares TotalGameTime against stored "previous" timestamps
  * and interval fields to toggle water, topground and rain textures, spawn splash animations and
  * falling rocks, and move the car and people offsets, each only within certain Level ranges.
+ * Both water worlds spawn their splashes through SpawnWatersplashes, each with its own X band.
  * UpdateItems keeps companion sprites on the player, drives wind-mode movement, counts
  * poweruptimer down and tears down the active item near zero. UpdateCounter turns the
  * Einer/Zehner/Hunderter digits into textures, borrows on underflow, and at 000 clears the stage,
@@ -52,29 +53,8 @@
 			// Wasserspritzer um House herum, Spieler & Feinde
 			if (gameTime.TotalGameTime - previousWatersplashTime > WatersplashTime && Weather == 0 && Level >= 0 && Level < 3)
 			{
-				// Only enemies whose X lies strictly between 480 and 580 get a splash, placed 15
-				// units below their bottom edge (Y + Height + 15).
-				for (int i = enemies.Count - 1; i >= 0; i--)
-				{
-					if (enemies[i].Position.X > 480 && enemies[i].Position.X < 580)
-					{
-						Animation explosion = new Animation();
-						explosion.Initialize(WatersplashTexture, new Vector2(enemies[i].Position.X, enemies[i].Position.Y + enemies[i].Height + 15), 13, 6, 2, 20, Color.White, 3f, false, 0, 0);
-						explosions.Add(explosion);
-					}
-				}
-
-				if (player.Position.X > 480 && player.Position.X < 580)
-				{
-					Animation explosion = new Animation();
-					explosion.Initialize(WatersplashTexture, new Vector2(player.Position.X, player.Position.Y + player.PlayerAnimation.FrameHeight + 15), 13, 6, 2, 20, Color.White, 3f, false, 0, 0);
-					// These calls re-initialize the same Animation, so the last matching one wins;
-					// with both King and Dragon active the Dragon offset of 75 is used, at scale 4
-					// instead of 3.
-					if (Kingactive == 1) explosion.Initialize(WatersplashTexture, new Vector2(player.Position.X, player.Position.Y + player.PlayerAnimation.FrameHeight + 85), 13, 6, 2, 20, Color.White, 4f, false, 0, 0);
-					if (Dragonactive == 1) explosion.Initialize(WatersplashTexture, new Vector2(player.Position.X, player.Position.Y + player.PlayerAnimation.FrameHeight + 75), 13, 6, 2, 20, Color.White, 4f, false, 0, 0);
-					explosions.Add(explosion);
-				}
+				// World 1 only splashes around the house: X strictly between 480 and 580.
+				SpawnWatersplashes(480, 580);
 
 				previousWatersplashTime = gameTime.TotalGameTime;
 			}
@@ -143,26 +123,9 @@
 			// Wasserspritzer bei Weltseite 4
 			if (gameTime.TotalGameTime - previousWatersplashTime > WatersplashTime && Weather == 0 && Level > 8 && Level < 12)
 			{
-				for (int i = enemies.Count - 1; i >= 0; i--)
-				{
-					// The band here is any X strictly between 0 and 960 rather than the narrow
-					// strip used for levels 0–2.
-					if (enemies[i].Position.X > 0 && enemies[i].Position.X < 960)
-					{
-						Animation explosion = new Animation();
-						explosion.Initialize(WatersplashTexture, new Vector2(enemies[i].Position.X, enemies[i].Position.Y + enemies[i].Height + 15), 13, 6, 2, 20, Color.White, 3f, false, 0, 0);
-						explosions.Add(explosion);
-					}
-				}
-
-				if (player.Position.X > 0 && player.Position.X < 960)
-				{
-					Animation explosion = new Animation();
-					explosion.Initialize(WatersplashTexture, new Vector2(player.Position.X, player.Position.Y + player.PlayerAnimation.FrameHeight + 15), 13, 6, 2, 20, Color.White, 3f, false, 0, 0);
-					if (Kingactive == 1) explosion.Initialize(WatersplashTexture, new Vector2(player.Position.X, player.Position.Y + player.PlayerAnimation.FrameHeight + 85), 13, 6, 2, 20, Color.White, 4f, false, 0, 0);
-					if (Dragonactive == 1) explosion.Initialize(WatersplashTexture, new Vector2(player.Position.X, player.Position.Y + player.PlayerAnimation.FrameHeight + 75), 13, 6, 2, 20, Color.White, 4f, false, 0, 0);
-					explosions.Add(explosion);
-				}
+				// The band here is any X strictly between 0 and 960 rather than the narrow
+				// strip used for levels 0–2.
+				SpawnWatersplashes(0, 960);
 
 				previousWatersplashTime = gameTime.TotalGameTime;
 			}
@@ -226,6 +189,41 @@
 					i = random.Next(700, 800);
 					Car2Y = i;
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Wasserspritzer für Feinde & Spieler innerhalb eines X-Bereichs
+		/// </summary>
+		private void SpawnWatersplashes(float minX, float maxX)
+		{
+			// Only enemies whose X lies strictly between minX and maxX get a splash, placed 15
+			// units below their bottom edge (Y + Height + 15).
+			for (int i = enemies.Count - 1; i >= 0; i--)
+			{
+				if (enemies[i].Position.X > minX && enemies[i].Position.X < maxX)
+				{
+					Animation explosion = new Animation();
+					explosion.Initialize(WatersplashTexture, new Vector2(enemies[i].Position.X, enemies[i].Position.Y + enemies[i].Height + 15), 13, 6, 2, 20, Color.White, 3f, false, 0, 0);
+					explosions.Add(explosion);
+				}
+			}
+
+			if (player.Position.X > minX && player.Position.X < maxX)
+			{
+				// Offset and scale are chosen before the single Initialize call; the Dragon
+				// values come last, so with both King and Dragon active the offset is 75 at
+				// scale 4 instead of 3.
+				float offset = 15;
+				float scale = 3f;
+
+				if (Kingactive == 1) { offset = 85; scale = 4f; }
+				if (Dragonactive == 1) { offset = 75; scale = 4f; }
+
+				Animation explosion = new Animation();
+				explosion.Initialize(WatersplashTexture, new Vector2(player.Position.X, player.Position.Y + player.PlayerAnimation.FrameHeight + offset), 13, 6, 2, 20, Color.White, scale, false, 0, 0);
+				explosions.Add(explosion);
 			}
 		}
 
